One odd entry in TikTok's gift list currently costs us the whole list. If a single gift has a cost or image in an unexpected shape, GetGifts returns an empty container and the client has no gifts at all. We want every readable gift to come through in its original order, with a usable picture address where there is one. Entries that are unreadable or have no id should be left out, and the log should say so. A reply without a real gift array, or with entries of which none is usable, must count as a failed download, version 0.

GetGifts turns the whole reply into gifts inside one try block. It parses the body, walks to data and then gifts, and calls ToObject on each item in a foreach. The only handler around that loop is the outer catch, which logs the error and returns EmptyGiftsContainer. So a conversion error in any one item ends the loop, and everything collected in list up to then is thrown away.

The conversion is strict in several spots. The cost field is a plain int, so a diamond_count of null or of non-numeric text makes Newtonsoft throw. The image field is a typed class holding a string array, so a url_list that arrives as a single string throws as well. Neither says anything about the other gifts in the reply, yet both empty the result.

A concrete case: three entries with ids 1, 2 and 3, where the second has a diamond_count of "n/a". Today the first is added to list, the second throws, and the caller gets zero gifts with version 0. With the new reading the caller gets gifts 1 and 3 with version 1, and the log says that 2 of 3 entries were used and 1 was skipped, with the problem of entry 1, counting from zero.

The natural repair is to move the error boundary from the list to the entry. ReadWebcastGift converts one item and either returns it or says why it can't be used, and ReadGiftList goes over the array and collects the results. I catch Exception there rather than only the Newtonsoft types. The outer handler already does the same, and I don't want to depend on exactly which exception each library version raises for something like an overflowing number.

I did consider Newtonsoft's own error callback in the serializer settings, which can mark errors as handled and carry on. It works member by member, so a gift with an unreadable cost would come back with cost 0 and look free. For an interactive game, a wrong price is probably worse than a missing gift, so dropping the entry with a reason is the more honest result.

A null diamond_count is a softer case. When the key is missing altogether, the int field stays at 0 and the gift is kept. I read an explicit null as the same statement, so NullValueHandling.Ignore on that one property gives both the same outcome. Text that isn't a number still makes the entry unreadable.

The picture deserves different treatment from the cost. A gift without an image is already accepted, since the mapping uses null-conditional access and hands over a null url. An image of the wrong shape should therefore cost the picture and not the gift. I keep image as a JToken in the gift data and convert it separately in ReadImageUrl, which returns null when the conversion fails. TikTokWebcastImage stays as the target of that second conversion.

While in that spot I also change which address is taken. Today it is simply the first element of the url list, so a list of an empty string followed by a real address produces an empty url. The new code takes the first element that isn't blank: for "" followed by "a.png" the result goes from "" to "a.png". If every element is blank, the url becomes null instead of an empty string, which matches what a gift without an image already gives.

Entries without an id are currently passed on with a null id. Such a gift probably can't be matched to anything a viewer sends, so I treat it as unusable. This is a visible change, and the task asks for it. A missing name, on the other hand, isn't grounds for dropping a gift, and it passes through as it does now.

The version needs care, because 0 and 1 are how the container tells failure from success. Today a list in which every entry fails to convert ends in the catch, hence version 0. If I only skipped bad entries, that same reply would become an empty list with version 1, and a caller might well replace good gifts with nothing. So when the array has entries but none is usable, GetGifts returns EmptyGiftsContainer. That also covers an array holding only null, which today yields version 1 with no gifts. A truly empty array keeps version 1, as the present comment states.

There is a related gap in the check before the loop. When gifts is an explicit JSON null, the indexer returns a JValue rather than a C# null, so the jAr == null test doesn't catch it. Enumerating that value gives no items, and the method reports version 1 with an empty list. Casting to JArray closes this: anything that isn't an array becomes null and takes the existing early return. An object in that position ends up empty with version 0 as well, only without going through an exception.

Silently dropping entries would make a format change at TikTok hard to notice, so the reading keeps counts. GiftListReading holds the gifts, the number of entries, how many were skipped, how many have no picture, and the first problem met. GetGifts writes one line when anything was skipped or lacks a picture. I keep only the first problem, because a change in format would probably hit hundreds of entries in the same way and flood the log.

Callers keep the same signature, the same container type and the same order of gifts. What they can notice is a partial list with version 1 where they used to get an empty one with version 0, the missing gifts without ids, the better picture choice, and version 0 for the null and all-unusable cases. Nothing in the container says that a list is partial. I leave it that way, since adding a field to a type that may be stored or sent elsewhere is a separate decision.

The tests should feed ReadGiftList, or GetGifts behind a fake reply, with a few small arrays. One bad cost among good entries should leave the good ones in order. A url_list given as a string should keep the gift with a null url. A null cost should give 0, and a blank first address should yield the second. The version also needs pinning: 1 for an empty array, 0 for a null in place of the array, and 0 for an array where nothing is usable.

@@ -3,9 +3,10 @@
  * authorize URL for an app GUID, and reads gift data. GetGiftsVersion asks the app's own server
  * for a version number. GetGifts downloads the gift list directly from TikTok's webcast endpoint
  * with the library's default headers and client parameters, forces the language to English and
- * maps each entry to a Gift. Both methods return a neutral value, 0 or an empty container, on a
- * non-success status or exception instead of throwing. The gift HttpClient and its handler are
- * created on the first GetGifts call and then reused.
+ * maps each usable entry to a Gift, leaving out the entries it cannot read. Both methods return a
+ * neutral value, 0 or an empty container, on a non-success status or exception instead of
+ * throwing; GetGifts also does so when a filled list has no usable entry. The gift HttpClient and
+ * its handler are created on the first GetGifts call and then reused.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Extension;
@@ -109,31 +110,42 @@
 
         /// <summary>
         /// Builds a new container on every read, so callers can change it without affecting one
-        /// another. Version 0 tells it apart from a successful download, which uses 1.
+        /// another. Version 0 tells it apart from a successful download, which uses 1. It also
+        /// stands for a reply without a gifts array and for a filled list with no usable entry.
         /// </summary>
         private GiftsContainer EmptyGiftsContainer => new GiftsContainer() { gifts = new List<Gift>(), version = 0 };
 
         /// <summary>
         /// Only id, name, image and diamond_count (mapped to cost) are read from each gift; other
-        /// JSON fields are ignored.
+        /// JSON fields are ignored. The image stays raw JSON here, so an image of an unexpected
+        /// shape does not make the whole gift unreadable. A diamond_count of null counts like a
+        /// missing one and leaves the cost at 0.
         /// </summary>
         private class TikTokWebcastGiftData
         {
             public string id;
             public string name;
-            public TikTokWebcastImage image;
-
-
-            [Newtonsoft.Json.JsonProperty("diamond_count")]
+            public JToken image;
+
+            [Newtonsoft.Json.JsonProperty("diamond_count", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public int cost;
         }
 
+        /// <summary>
+        /// Target of the image part of a gift, which ReadImageUrl converts separately from the gift
+        /// itself.
+        /// </summary>
         private class TikTokWebcastImage
         {
             [Newtonsoft.Json.JsonProperty("url_list")]
             public string[] urls;
         }
 
+        /// <summary>
+        /// Downloads the gift list in English. Entries that cannot be read or have no id are left
+        /// out, and the others keep their order. The version is 1 when the list was read, even if
+        /// only partly, and 0 when the download failed or none of its entries was usable.
+        /// </summary>
         public async Task<GiftsContainer> GetGifts()
         {
             // https://webcast.tiktok.com/webcast/gift/list/?"
@@ -188,29 +200,22 @@
                     if (response.IsSuccessStatusCode)
                     {
                         // Expects a data.gifts array, and returns an empty container if it is
-                        // missing. A body that is not JSON makes JToken.Parse throw, which the
-                        // catch also turns into an empty container.
-                        var jAr = JToken.Parse(responseBody)?["data"]?["gifts"];
+                        // missing or is anything but an array, such as a JSON null. A body that is
+                        // not JSON makes JToken.Parse throw, which the catch also turns into an
+                        // empty container.
+                        var jAr = JToken.Parse(responseBody)?["data"]?["gifts"] as JArray;
                         if (jAr == null)
                             return EmptyGiftsContainer;
-                        var list = new List<Gift>();
-                        foreach (var item in jAr)
-                        {
-                            // Items that convert to null are skipped. The Gift url is the first
-                            // entry of the image URL list, or null.
-                            var webcastGift = item.ToObject<TikTokWebcastGiftData>();
-                            if (webcastGift != null)
-                                list.Add(new Gift()
-                                {
-                                    cost = webcastGift.cost,
-                                    id = webcastGift.id,
-                                    name = webcastGift.name,
-                                    url = webcastGift.image?.urls?.FirstOrDefault()
-                                });
-                        }
-                        // Version is 1 for any parsed response, even when the gifts array is
-                        // empty.
-                        return new GiftsContainer() { gifts = list, version = 1 };
+                        var reading = ReadGiftList(jAr);
+                        if (reading.skipped > 0 || reading.withoutImage > 0)
+                            HelperLog.LogWithConsole($"tiktokGiftClient GetGifts {reading.Describe()}");
+                        // A filled list without a single usable entry is a failed download, not an
+                        // empty gift list.
+                        if (reading.IsUnusable)
+                            return EmptyGiftsContainer;
+                        // Version is 1 for any other list, even when the gifts array is empty or
+                        // some of its entries were skipped.
+                        return new GiftsContainer() { gifts = reading.gifts, version = 1 };
                     }
                     else
                         return EmptyGiftsContainer;
@@ -222,5 +227,107 @@
                 return EmptyGiftsContainer;
             }
         }
+
+        /// <summary>
+        /// Outcome of reading one gift list: the usable gifts in the order they arrived, and how
+        /// much of the list had to be given up.
+        /// </summary>
+        private class GiftListReading
+        {
+            public readonly List<Gift> gifts = new List<Gift>();
+            public int entries;
+            public int skipped;
+            public int withoutImage;
+            public string firstProblem;
+
+            public bool IsUnusable => entries > 0 && gifts.Count == 0;
+
+            public void Skip(string problem)
+            {
+                skipped++;
+                // One sample is enough for the log: a format change hits many entries alike.
+                if (firstProblem == null)
+                    firstProblem = problem;
+            }
+
+            public string Describe()
+            {
+                var text = $"used {gifts.Count} of {entries} entries, skipped {skipped}, without image {withoutImage}";
+                return firstProblem == null ? text : $"{text}, first problem: {firstProblem}";
+            }
+        }
+
+        /// <summary>
+        /// Maps the entries to gifts one by one, so that a bad entry costs only itself.
+        /// </summary>
+        private static GiftListReading ReadGiftList(JArray entries)
+        {
+            var reading = new GiftListReading() { entries = entries.Count };
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var webcastGift = ReadWebcastGift(entries[i], out string problem);
+                if (webcastGift == null)
+                {
+                    reading.Skip($"entry {i}: {problem}");
+                    continue;
+                }
+
+                // A gift without a usable picture is still a gift; its url is null.
+                var imageUrl = ReadImageUrl(webcastGift.image);
+                if (imageUrl == null)
+                    reading.withoutImage++;
+                reading.gifts.Add(new Gift()
+                {
+                    cost = webcastGift.cost,
+                    id = webcastGift.id,
+                    name = webcastGift.name,
+                    url = imageUrl
+                });
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Returns null when the entry cannot be used, and then tells the reason in problem.
+        /// </summary>
+        private static TikTokWebcastGiftData ReadWebcastGift(JToken item, out string problem)
+        {
+            problem = null;
+            try
+            {
+                var webcastGift = item.ToObject<TikTokWebcastGiftData>();
+                if (webcastGift == null)
+                    problem = "is null";
+                else if (string.IsNullOrWhiteSpace(webcastGift.id))
+                    problem = "has no id";
+                else
+                    return webcastGift;
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the image URL list that is not blank. A missing image, one of
+        /// an unexpected shape and a list without any address all return null.
+        /// </summary>
+        private static string ReadImageUrl(JToken image)
+        {
+            if (image == null)
+                return null;
+            try
+            {
+                var urls = image.ToObject<TikTokWebcastImage>()?.urls;
+                return urls?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            }
+            catch (Exception)
+            {
+                // The caller counts the gift as one without an image.
+                return null;
+            }
+        }
     }
 }
